Window shapes both ends of a sound with ramps of the same length. A stimulus that needs a short onset and a long decay, or a ramp at one end only, cannot be prepared with it, and applying it twice ramps both ends twice. Let callers give the rise and the fall their own lengths, with zero leaving that end as it is. If the two together are longer than the sound, shorten them in proportion so that they never overlap. Calls that give one length must keep returning exactly what they return today.

Window takes a single count, samples, and turns it into a single ramp with Math.Min(samples, length / 2). One loop then runs i from 0 to ramp - 1, computes one gain, and multiplies it into both the frame at i and the frame at length - 1 - i. The onset and the offset are therefore mirror images by construction. Nothing a caller passes can make them differ, because the two writes share the same counter and the same gain.

The need is easy to see with numbers. Take a mono sound of 100 samples that should rise over 5 and decay over 40. Window(function, 5) gives a decay of only 5 samples, and Window(function, 40) smears the onset over 40. Calling it twice, with 5 and then 40, does not help either: each call touches both ends, so the first five samples are multiplied by two gains and the onset still takes 40 samples to come up. A sound that should keep its natural attack and only be faded out cannot be had at all.

I want an overload of Window that takes riseSamples and fallSamples, with the one-count form calling it with the same value twice. The name and the parameter list of the existing method stay, so code that calls it with a function and one count still binds to it. An optional third parameter on the existing method looks shorter, but it needs a sentinel to mean "same as the rise", and zero is not free for that because zero has to mean no ramp. It would also change the signature that already compiled code binds to.

The harder question is what to do when the ramps do not fit. Keeping the present cap of half the length on each side is the obvious carry-over, but it is too strict once the sides differ. On 100 samples, a rise of 10 and a fall of 80 fit without touching, yet the half cap would cut the fall to 50 for no reason. So the limit belongs on the sum: as long as rise plus fall is at most the length, both are used as given.

When the sum is too large, I shorten both by the same proportion, so the shape the caller asks for survives as far as it can. A rise of 10 and a fall of 200 on 100 samples become 100 * 10 / 210 = 4 and 100 * 200 / 210 = 95 in integer division. That makes 99 frames, leaving one untouched between them. Both divisions round down, so the two results can never add up to more than the length and no frame receives two gains.

This rule also has to reproduce the present cap when the counts are equal, and it does. If twice the count is at most the length, the count is used unchanged, just as Math.Min picks it today. Otherwise the result is length * samples / (2 * samples), which is the length halved and rounded down. For Window(function, 200) on 100 samples the present line gives 50 and the new rule gives 100 * 200 / 400 = 50; on 101 samples both give 50 and the middle frame stays untouched. The one-count summary, which promises at most half the length each, therefore remains true.

Small and odd values need some care. Today a zero or negative count makes the loop run no times and the sound comes back unshaped. With two counts, a negative one would distort the sum and could push the other ramp past the end of the data, so FitRamp treats anything below zero as zero before it adds. The sum and the product are taken as long, since two large int counts, or a length times a count, can overflow an int. An empty stream yields zero for both ramps. A very short ramp beside a very long one can shrink to nothing, which I accept as the consequence of keeping the proportion.

The loop itself splits into ApplyRamp, which works inward from one edge: frame 0 with a step of 1 for the rise, frame length - 1 with a step of -1 for the fall. The gain is still WindowValue(function, i, 2 * ramp), cast to float as before, so each ramp is the half of a window twice its own length. With equal ramps, every frame gets the same single multiplication it gets now, and the samples come out identical rather than merely close.

I considered letting each end have its own window function too. Nothing in the problem calls for it, and it would make every call longer, so both ends share one function.

A test should pin the one-count form first: for a constant signal, the output must equal that of the new form with the count repeated, including a count above half the length and an odd length. Then it should check that a rise of 5 and a fall of 40 on 100 samples leave frames 5 to 59 untouched, that a zero rise leaves the onset alone, and that 10 and 200 on 100 samples leave only frame 4 unscaled. A two-channel case should confirm that both channels of a frame get the same gain.

@@ -25,19 +25,24 @@
         /// </summary>
         public static IBGCStream Window(this IBGCStream stream, Windowing.Function function, int samples)
         {
+            return stream.Window(function, samples, samples);
+        }
+
+        /// <summary>
+        /// Ramped up over its first riseSamples and down over its last fallSamples, with the
+        /// halves of the window function. A count of zero leaves that end as it is. Ramps that
+        /// together are longer than the stream are shortened in proportion, so that they never
+        /// overlap.
+        /// </summary>
+        public static IBGCStream Window(this IBGCStream stream, Windowing.Function function, int riseSamples, int fallSamples)
+        {
             float[] data = stream.ReadAll();
             int channels = stream.Channels;
             int length = data.Length / channels;
-            int ramp = Math.Min(samples, length / 2);
-            for (int i = 0; i < ramp; i++)
-            {
-                float gain = (float)WindowValue(function, i, 2 * ramp);
-                for (int channel = 0; channel < channels; channel++)
-                {
-                    data[i * channels + channel] *= gain;
-                    data[(length - 1 - i) * channels + channel] *= gain;
-                }
-            }
+            int rise = FitRamp(riseSamples, fallSamples, length);
+            int fall = FitRamp(fallSamples, riseSamples, length);
+            ApplyRamp(data, channels, function, rise, 0, 1);
+            ApplyRamp(data, channels, function, fall, length - 1, -1);
             return new SampleBufferStream(data, channels, stream.SamplingRate);
         }
 
@@ -81,6 +86,17 @@
             return data;
         }
 
+        /// <summary>
+        /// The length of a ramp that shares a stream of the given length with another ramp:
+        /// as asked for when both fit, otherwise its proportional share, rounded down.
+        /// </summary>
+        private static int FitRamp(int ramp, int otherRamp, int length)
+        {
+            long wanted = Math.Max(ramp, 0);
+            long total = wanted + Math.Max(otherRamp, 0);
+            return (int)(total <= length ? wanted : length * wanted / total);
+        }
+
         private static IBGCStream Scaled(this IBGCStream stream, double factor)
         {
             float[] data = stream.ReadAll();
@@ -89,6 +105,23 @@
                 data[i] *= (float)factor;
             }
             return new SampleBufferStream(data, stream.Channels, stream.SamplingRate);
+        }
+
+        /// <summary>
+        /// Scales the samples in place with the rising half of the window function, going
+        /// inward from the edge sample (per channel) by step, which is 1 or -1.
+        /// </summary>
+        private static void ApplyRamp(float[] data, int channels, Windowing.Function function, int ramp, int edge, int step)
+        {
+            for (int i = 0; i < ramp; i++)
+            {
+                float gain = (float)WindowValue(function, i, 2 * ramp);
+                int start = (edge + i * step) * channels;
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    data[start + channel] *= gain;
+                }
+            }
         }
 
         /// <summary>
